Rows in the registers list can be mislabelled or miscoloured. A register on a build without register support that has no count line shows an empty name, and so does any register or count line whose own name is blank. A sequential, alternative, summation, tamper, custom or corrupt register takes a count line's colour whenever a line comes with it, although it does not stand for that one line.

Every row should show some usable name, falling back to its type name if nothing better exists, and only basic line and external registers should wear a line's colour. Names and colours that are right today must stay.

A row is built from up to three things: a register, a count line and the build version of the unit. From these it has to answer what type it is, what it is called and what colour it has. Today each answer is worked out by its own test. The type and the name both check that CounterModel is present and that the build is newer than CANIOSupportMinBuildVersion, while the colour checks only whether CountLineModel is null. The trouble comes from the cases where those separate tests do not add up to one consistent row.

The first gap is in Identity. When the register may not speak for the row, the getter goes straight to the count line and returns string.Empty if there is none. That is sensible when the row has nothing at all, but the same branch is taken when there is a register and the build is simply too old. The register has a name, the code holds the object, and the row still comes out blank.

The second gap is also in Identity. Whatever name it picks first, it returns without looking at it. On a newer build an empty CounterName goes to the list as it is, even if a perfectly good count line name is at hand. A count line with an empty Name does the same on the other branch. A list row without text is hard to recognise and hard to pick, so I treat null, empty and whitespace-only names alike as no name.

The third gap is in ToColour. Its summary promises grey for a register that counts no single line, but the body asks a different question, namely whether a count line was handed in. Those are only the same question if every caller passes null for every composed register. The ground plane counts view passes a count line along with the register, and the summation view model looks one up from the counter, so the model should not depend on what each of them happens to supply.

I want one place that says whether the register describes the row, and one that says whether the row stands for a single line. The first is the existing condition, moved unchanged into a private property, so CounterType keeps returning exactly what it returns now: the register's own type when there is a register on a new enough build, and BASIC_LINE otherwise. That matters because the ground plane view also decides from CounterType whether a row can be edited.

The second property is built on CounterType instead of on CounterModel directly. This way the old-build rule is inherited: a row there is BASIC_LINE whatever its register claims, so it still takes its line's colour. A count line without a register is BASIC_LINE as well and also keeps its colour. Going to the register's type directly would turn old-build rows grey if their register carried some other type, which would be a new fault.

Which types count as standing for one line is a judgement. BASIC_LINE clearly does. BASIC_EXTERNAL is probably a basic counter whose source is elsewhere, and I keep its present behaviour: a line's colour if a line is given, grey if not. Sequential, alternative, summation and tamper registers do not represent one line. For custom and corrupt registers the list has no ground to claim that they do, so they fall to the default and become grey. I name the types that qualify and not the ones that don't, so a type added later starts out grey and does not silently borrow a colour.

An alternative is to drop the count line in the constructor when the type does not fit it. I decide against that, because CountLineModel is an internal property and other code may read it for such a register. Keeping the object intact and only refusing to draw a name or colour from it is the smaller promise to break. The constructor's parameter comment should say so, since it now describes the line as simply the one the register counts.

For the name, the order of preference depends on the same first property. When the register describes the row, its own name comes first and the line's name second. Otherwise the line's name comes first, as today, and the register's name second. In both orders the type name from ToType closes the chain. It is already a text meant for display, so an unnamed row at least says what sort of register it is, and no new resource string is needed.

The line's name is a candidate only if the row stands for that single line. Without that restriction an unnamed summation register that arrives with the line "North" would be listed as "North" and look like the line itself. That would trade a blank label for a wrong one. With the restriction it gets its type name, and since its colour is grey too, the two answers agree.

Take a register named "Door A" on a build without register support, with no count line. The present getter skips the register, finds CountLineModel null and returns an empty string. With the new order the line name is null, so it is passed over, and the row shows "Door A". Its colour is Brushes.Gray before and after, because there is no line to take one from. If the same row also has a line named "North", it shows "North" in both versions.

Now take a summation register named "Total" on a newer build, handed the line "North". Its name is "Total" both before and after. Its colour today is the palette entry for the line's Index, which makes it look like the line's own row. Afterwards it is Brushes.Gray. A basic line register with the same line keeps the palette entry, as the lookup by Index modulo the palette length is untouched.

A name that is not blank goes through exactly as stored, without trimming, so existing labels do not shift. Identity also never returns null: if every candidate is blank, the helper ends with string.Empty, which is what the getter gives for a row with nothing today. The visible change for callers is that a row without register and line now reads as its type name instead of being empty. It still has to be checked that no code uses an empty Identity as a signal, but that is probably not the case, since the register view model hands the value on for display.

Tests should pin the name in both orders: an old build with a register only, an old build with both, a newer build with a blank register name and a basic line, and a newer build with a blank summation name and a line, which must give the type name. For the colour, one case per type with a line present is worth having, expecting the palette brush for BASIC_LINE and BASIC_EXTERNAL and grey for the rest. A summation type on an old build should still be coloured, because that case guards the reliance on CounterType.

@@ -25,7 +25,8 @@
         /// Initializes a new instance of the RegisterModel class.
         /// </summary>
         /// <param name="counterModel">The register, or null for a count line without one</param>
-        /// <param name="countLineModel">The count line the register counts, or null</param>
+        /// <param name="countLineModel">The count line the register counts, or null; the row takes no
+        /// name or colour from it when the register counts no single line</param>
         /// <param name="buildVersion">The build version of the unit</param>
         internal RegisterModel(IndividualCounterModel counterModel, IndividualCountLineModel countLineModel, string buildVersion)
         {
@@ -45,6 +46,38 @@
         internal IndividualCountLineModel CountLineModel { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether the register says what the row is. It does not when there
+        /// is no register, nor on a build without registers.
+        /// </summary>
+        private bool DescribedByRegister
+        {
+            get
+            {
+                return this.CounterModel != null && BuildVersionValidator.BuildRevisionGreaterThan(this.buildVersion, BuildVersionValidator.CANIOSupportMinBuildVersion);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the row stands for its one count line. Registers that
+        /// combine others, or whose make-up is not known, do not, even when a count line comes
+        /// with them.
+        /// </summary>
+        private bool CountsSingleLine
+        {
+            get
+            {
+                switch (this.CounterType)
+                {
+                    case AvailableCounterTypes.BASIC_LINE:
+                    case AvailableCounterTypes.BASIC_EXTERNAL:
+                        return this.CountLineModel != null;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the type of the register. Builds without registers (up to the CAN IO support build)
         /// count on lines alone, so every row there is a line register.
         /// </summary>
@@ -52,7 +85,7 @@
         {
             get
             {
-                if (this.CounterModel != null && BuildVersionValidator.BuildRevisionGreaterThan(this.buildVersion, BuildVersionValidator.CANIOSupportMinBuildVersion))
+                if (this.DescribedByRegister)
                 {
                     return this.CounterModel.CounterType;
                 }
@@ -63,34 +96,39 @@
 
         /// <summary>
         /// Gets the name shown for the row: the register's name, or the count line's when there is
-        /// no register.
+        /// no register or the build has none. When that name is blank the other one is shown, and
+        /// the name of the type when neither will do. The count line's name is only used for a row
+        /// that stands for that line.
         /// </summary>
         public string Identity
         {
             get
             {
-                if (this.CounterModel != null && BuildVersionValidator.BuildRevisionGreaterThan(this.buildVersion, BuildVersionValidator.CANIOSupportMinBuildVersion))
-                {
-                    return this.CounterModel.CounterName;
-                }
-
-                return this.CountLineModel != null ? this.CountLineModel.Name : string.Empty;
+                string registerName = this.CounterModel != null ? this.CounterModel.CounterName : null;
+                string lineName = this.CountsSingleLine ? this.CountLineModel.Name : null;
+
+                if (this.DescribedByRegister)
+                {
+                    return FirstNotBlank(registerName, lineName, this.ToType());
+                }
+
+                return FirstNotBlank(lineName, registerName, this.ToType());
             }
         }
 
         /// <summary>
         /// Gets the colour of the row: its count line's colour, or grey for a register that counts
-        /// no single line.
+        /// no single line, even when a count line comes with it.
         /// </summary>
         /// <returns>The brush for the row</returns>
         public Brush ToColour()
         {
-            if (this.CountLineModel == null)
-            {
-                return Brushes.Gray;
-            }
-
-            return LineColours[this.CountLineModel.Index % LineColours.Length];
+            if (this.CountsSingleLine)
+            {
+                return LineColours[this.CountLineModel.Index % LineColours.Length];
+            }
+
+            return Brushes.Gray;
         }
 
         /// <summary>
@@ -144,5 +182,23 @@
                     return IndividualCounterModel.CustomRegisterFriendlyName.TrimEnd(' ', ':');
             }
         }
+
+        /// <summary>
+        /// Picks the first name that has something to show.
+        /// </summary>
+        /// <param name="names">The names, in order of preference; any of them can be null</param>
+        /// <returns>The first name that is not blank, or an empty string</returns>
+        private static string FirstNotBlank(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    return name;
+                }
+            }
+
+            return string.Empty;
+        }
     }
 }
